On the bylaw edit page, the execution time that gets saved can differ from the one the page checked or loaded. The check reads the typed text by the server's culture, but the save hands that same text to the database, which may read day and month the other way round or reject it. Also, a bylaw stored with a time of day loses it when someone opens the page and saves without touching that field. The saved value should be exactly the moment the check understood, and any stored time of day should be visible and survive a save, to the second.

The execution time passes through this page three times, and each step treats it differently. On load it becomes a short date by way of `ToShortDateString`. On validation `InspectData` runs `Convert.ToDateTime` on the box text and throws the result away, keeping only the fact that it did not fail. On save `UpdateEvent` trims the raw text, doubles its quotes and puts it into the UPDATE statement as it stands. So the value that was checked and the value that is written are linked only by a string, and two different parsers interpret it.

That is the first cause of trouble. `Convert.ToDateTime` follows the culture of the request thread, while the database follows its own language or date-order setting. Suppose the thread culture is day-first and the user types 05/03/2004. The check reads 5 March, but the statement carries '05/03/2004', which a month-first database takes as 3 May. Nobody is told. Under a Chinese culture, 2004年3月5日 passes the check too, and the statement then carries exactly those characters, which the database probably refuses. With the new lines both inputs reach the statement as '2004-03-05T00:00:00'.

The second cause is on the loading side. A row holding 2004-03-05 14:30:00 appears in the box as a bare date, say 2004-3-5 where the short pattern is yyyy-M-d. Saving after changing only the subject writes '2004-3-5', so the half past two becomes midnight. The user never sees that there was a time to lose. With the new lines the box holds 2004-3-5 14:30:00, assuming a long time pattern of H:mm:ss, and the statement carries '2004-03-05T14:30:00'.

For the save I want the text parsed once more by the same rule the check uses, and the resulting `DateTime` written in a fixed form. I put that rule in a small `ParseBylawTime` which both `InspectData` and `UpdateEvent` call, so that a later change to what the page accepts cannot apply to one and miss the other. Keeping the parsed value in a field from the check to the save would also work, but it makes `UpdateEvent` depend silently on `InspectData` having run in the same request. Parsing again is cheap and keeps the method self-contained.

For the written form I choose the sortable pattern "s". It gives year-month-day, a T and the time, and it ignores the thread culture. A plain yyyy-MM-dd with a space before the time is tempting, but some database language settings still swap day and month in that shape. The column is probably a date type on SQL Server, where the T form is read the same way under every setting; that still has to be checked against the schema. If the column turned out to hold text, `Convert.ToDateTime` in `Page_Load` could still read the new form back.

For the display, `FormatBylawTime` adds the time only when there is one. Rows at midnight keep the short date they show today, so the usual bylaw looks no different. The alternative of leaving the display alone and quietly merging the old time back on save would hide a value the user is about to store, and it would need a rule for what happens when the date is edited. Showing it is simpler and honest.

A few edges remain. Fractions of a second are not shown and so are not kept. A bare time such as 14:30 passes the check today and is read there as that time on the current day; from now on that is also what is stored, in place of whatever date the database would have supplied. Text that cannot be parsed still lands in the existing catch with its alert, so `UpdateEvent` should only ever meet text that parses. A date outside the range of the column can still fail in the database, and I leave that alone.

A test should pin down three things. Under a day-first culture, 05/03/2004 must produce the literal 2004-03-05T00:00:00. A stored 14:30:00 must survive a load followed by an untouched save. A midnight row must still show only its short date.

@@ -60,9 +60,9 @@
 				txtWriter.Text = dt.Rows[0]["编制人"].ToString();
 				txtContent.Text = dt.Rows[0]["内容"].ToString();
 				txtDepartmentID.Text = dt.Rows[0]["执行部门"].ToString();
-				// Written as a short date, which InspectData's Convert.ToDateTime can read back in
-				// the same culture.
-				txtTime.Text = Convert.ToDateTime(dt.Rows[0]["执行时间"]).ToShortDateString();
+				// Written in the current culture, so ParseBylawTime can read it back in the same
+				// culture.
+				txtTime.Text = FormatBylawTime(Convert.ToDateTime(dt.Rows[0]["执行时间"]));
 			}
 		}
 	}
@@ -88,6 +88,31 @@
 	}
 
 	/// <summary>
+	/// 把执行时间转换为文本框中显示的文字
+	/// </summary>
+	/// <returns></returns>
+	private string FormatBylawTime(DateTime time)
+	{
+		// Most rows hold only a date, and those keep the plain short date.
+		if (time.TimeOfDay == TimeSpan.Zero)
+			return time.ToShortDateString();
+
+		// Save stores whatever the box holds, so a time of day has to be shown to be kept.
+		return time.ToShortDateString() + " " + time.ToLongTimeString();
+	}
+
+	/// <summary>
+	/// 把文本框中的文字转换为执行时间，格式不正确时抛出异常
+	/// </summary>
+	/// <returns></returns>
+	private DateTime ParseBylawTime(string text)
+	{
+		// InspectData and UpdateEvent both read the box through this method, so the time that is
+		// saved is the time that was checked.
+		return Convert.ToDateTime(text);
+	}
+
+	/// <summary>
 	/// 检查输入信息
 	/// </summary>
 	/// <returns></returns>
@@ -110,7 +135,7 @@
 		{
 			try
 			{
-				Convert.ToDateTime(txtTime.Text);
+				ParseBylawTime(txtTime.Text);
 			}
 			catch
 			{
@@ -138,12 +163,14 @@
 	{
 		// The writer column is not in the update, so txtWriter is for display only on this page.
 		// Single quotes in text are doubled, and the number is parsed to an int before it goes in
-		// unquoted.
+		// unquoted. The time is written in the sortable "s" form (yyyy-MM-ddTHH:mm:ss), which is
+		// the same in every culture, so the database does not have to guess the order of day and
+		// month.
 		string strSql = "UPDATE 协同办公_规章制度 SET 主题='{0}',执行部门='{1}',执行时间='{2}',内容='{3}' WHERE 规章编号={4}";
 		strSql = String.Format(strSql,
 			txtSubject.Text.Replace("'","''"),
 			txtDepartmentID.Text.Replace("'","''"),			
-			txtTime.Text.Trim().Replace("'","''"),
+			ParseBylawTime(txtTime.Text).ToString("s"),
 			txtContent.Text.Replace("'","''"),
 			Int32.Parse(this.ViewState["BylawNO"].ToString()));
 		f_database.ExecuteInsertCommand(strSql);
